Calling init on a query or table description should leave it ready to fill, but its output part is only half prepared: the row list and row count are still null, so adding the first row throws. After init, both kinds should have an empty row list and a row count of zero, just as their column list is already usable. Descriptions that never run init should not change.

QueryInfo.init and TableInfo.init both assign a new OutputInfo to outputInfos and stop there. The comments above them say what follows: rows, and for the query also rowsCnt, stay null until OutputInfo.init runs. So an init that makes columnNames ready for Add leaves the object beside it unusable in the same way. Documenting the trap does not remove it, because a caller who has just run init on the outer object has little reason to expect a second init one level down.

Take a QueryInfo on which init has run. Today columnNames.Add works, but outputInfos.rows.Add with a single row throws a NullReferenceException, because rows is null. With the nested init in place, the same call succeeds and rows holds one entry. A TableInfo shows the same split: after init, primaryKey accepts a key column, while outputInfos.rows rejects the first row until someone initialises it. Reading rowsCnt straight after init gives null now and gives zero afterwards.

I call outputInfos.init() right after the assignment in both methods instead of building the row list there. OutputInfo already has its own init, and the existing comments name it as the step that fills these fields, so repeating its work in two places would let the copies drift apart. Moving the work into a constructor would reach further than needed: it would also affect objects that are created without init, including those the handler gets by converting a JSON response into GenericMetaInfo. Keeping it inside init limits the effect to callers who ask for an initialised object.

One difference can be noticed from outside. Code that initialises a query or table and then reads or serialises it without touching the output will find an empty list and a zero where it found nulls. The handler has a conversion that takes an OutputInfo, so it is worth checking that neither it nor the receiving service treats null rows as a special signal; I expect an empty result is probably read the same way. A caller that already runs init on outputInfos itself should be fine too, since a second run before any rows are added should again leave an empty output. Adding rows still does not move rowsCnt, so whoever fills the list keeps setting the count, and I say so in the comment so that the zero is not mistaken for a live value.

Both summaries become false with this, so they have to describe the new state. A test should run init on a QueryInfo and on a TableInfo, check that outputInfos.rows is empty and not null and that rowsCnt is zero, then add one row to each and read it back. It should also pin that a QueryInfo or TableInfo created without init still has a null outputInfos, and that two initialised objects do not share a row list.

@@ -47,13 +47,16 @@
             public OutputInfo outputInfos;
 
             /// <summary>
-            /// Creates a fresh OutputInfo without calling its init, so outputInfos.rows and rowsCnt
-            /// stay null until OutputInfo.init runs.
+            /// Creates an empty column list and a fresh OutputInfo that is initialised as well, so
+            /// outputInfos.rows can be appended to at once and outputInfos.rowsCnt is zero.
+            /// Adding rows does not change rowsCnt; whoever fills the list sets the count.
+            /// Until init runs, columnNames and outputInfos are null unless assigned directly.
             /// </summary>
             public void init()
             {
                 columnNames = new List<ColumnsMetaInfo>();
                 outputInfos = new OutputInfo();
+                outputInfos.init();
             }
         }
 
@@ -97,12 +100,14 @@
             public Boolean isIncremental;
 
             /// <summary>
-            /// As in QueryInfo.init, outputInfos.rows stays null until OutputInfo.init runs.
+            /// As in QueryInfo.init, outputInfos is initialised too: its rows list is empty and
+            /// its rowsCnt is zero, so rows can be appended without a further init call.
             /// </summary>
             public void init()
             {
                 columnNames = new List<ColumnsMetaInfo>();
                 outputInfos = new OutputInfo();
+                outputInfos.init();
                 primaryKey = new List<string>();
             }
         }
